Crowd birds in the story scenes fly their three legs once and then switch themselves off, so a scene that lasts longer than one flight slowly runs out of birds. The only workaround is to spawn new birds from outside. I'd like an opt-in way for a bird to go around again: after its last leg it should vanish, wait a short random while, and fly the same route again from where it first started. It should be possible to cap how many extra flights it makes. Birds that don't opt in must behave exactly as they do now.

Today the bird's life is a one-way trip. Start records nothing about where the bird began. It randomizes the scale and animation speed, sets the sorting orders and calls SetMiddleTarget. Update then advances timeCounter and walks moveStage through 1, 2 and 3. When the third leg reaches timeCounter >= 1, Finish calls gameObject.SetActive(false). That deactivation is the only ending, and nothing brings the bird back.

The component is added at runtime with AddComponent from the story scenes code, which then probably fills in the fields. Any option I add has to be a public field whose default keeps today's behaviour, so that code keeps working without being touched. So loop defaults to false, and with loop false, Finish must still call gameObject.SetActive(false) and nothing else.

For the loop itself I considered re-enabling the object from outside, but then every caller would need its own timer. The alternative is to keep the object active and let the bird wait inside its own Update. Deactivation stops Update, so a bird that should come back cannot turn its GameObject off. Instead it hides itself by disabling its four sprite renderers: bodySr, wingSr, leg0Sr and leg1Sr. It stays active and counts down a delay. That keeps the whole feature inside this class, which already owns the route.

To fly "the same route from where it started" I need the starting point. I'll store it in a new startPosition field in Start, just before SetMiddleTarget. By then tr is wherever the spawner put it. I store a Vector3 so the original z is restored on each reset. Once the bird flies, Update writes a Vector2 lerp into tr.position, which sets z to 0 just as today. The loop does not change that.

Waiting gets its own moveStage value, 4. That fits the existing switch-on-stage style better than a separate boolean. I'll extend the summary on moveStage to say that stages 1 to 3 are the legs and 4 is the hidden wait. Update gains an early branch for stage 4. It subtracts Time.deltaTime from restartTimer, calls Restart once the timer is at or below zero, and returns either way. That return matters. It keeps the bird parked at the start during the wait instead of running the lerp that ends Update.

The awkward spot is the end of case 3. Today Finish is called and then execution falls through to tr.position = Vector2.Lerp(A, B, timeCounter). For a deactivated bird that just puts it on B, which is harmless. For a looping bird, Finish has just moved it back to startPosition, and the same lerp would throw it straight onto finishTarget. So right after Finish() in case 3 I'll check whether moveStage became 4 and return if so. A short comment will say why. The non-looping path is unchanged: moveStage stays 3, the lerp runs, and the object is already inactive.

Finish decides whether to loop with loop && (maxLoops <= 0 || loopsDone < maxLoops). When it loops, it increments loopsDone, hides the renderers, moves the bird to startPosition and resets the rotation to Euler(0, 0, 0). Stage 3 already left the rotation at zero, but setting it here keeps the reset self-contained. It then picks restartTimer and sets moveStage to 4. Restart makes the renderers visible again and calls SetMiddleTarget. That takes A from the current position, which is the start, sets a fresh speed and timeCounter = 0, and moves to stage 1. Reusing SetMiddleTarget means the first leg of every flight behaves exactly like the first one.

The delay is plain seconds from Time.deltaTime. Unlike flight progress, it is not scaled by bgTr.localScale.x, because it is time spent off screen and not distance covered. It comes from Random.Range(minRestartDelay, Mathf.Max(minRestartDelay, maxRestartDelay)). The max keeps a badly ordered pair from producing a range that runs backwards, so the delay never drops below the minimum. Defaults of 1 and 3 seconds stop a flock of looping birds from reappearing in lockstep. maxLoops counts extra flights, and 0 or less means the bird keeps flying, so the default for an opt-in bird is endless. The size and animation speed picked in Start are kept across loops; they are part of the bird's identity.

Here is an example, with the bird spawned at (0, 0), middleTarget 2 units away, moveSpeed 0.5 and bgTr scale 1. The first leg gets speed 0.5, so timeCounter grows by 0.25 per second and the leg takes 4 seconds, as the existing comments say. With today's code, and with loop left false, the bird reaches finishTarget after its third leg and is deactivated. With loop = true, maxLoops = 2 and the default delays, it reaches finishTarget, vanishes and reappears at (0, 0) one to three seconds later. It flies all three legs again and repeats once more. At the end of the third flight loopsDone equals 2, the condition fails, and it is deactivated as before.

Some edge cases. If the third leg overshoots (timeCounter > 1) on a looping bird, the early return stops the clamped lerp, so the bird stays at its start while hidden. The frame in which Restart runs also returns before moving, so the first visible frame of the new flight begins exactly at startPosition. A leg of zero length still yields an infinite speed, as it does now. The clamping lerp and the >= 1 checks already make that leg finish in one frame, and looping does not change it. While the bird is hidden its Animation keeps playing, which costs little and avoids a visible hitch when it reappears.

A test should pin down several things. With loop false, the object is inactive right after the third leg and sits on finishTarget, just as now. With loop true, the renderers are disabled and the position equals the recorded start after the third leg, and the object is still active. After the delay the renderers are enabled and moveStage is back to 1. With maxLoops = 1 the bird makes exactly two flights and then deactivates. With maxLoops = 0 it keeps restarting. Finally, a maxRestartDelay below minRestartDelay should always wait exactly the minimum.

@@ -1,6 +1,8 @@
 /*
  * Flies a crowd bird in three straight legs, first to middleTarget, then to topTarget tilted 10
- * degrees, then to finishTarget, and finally deactivates it. Start randomizes size and animation
+ * degrees, then to finishTarget, and finally deactivates it, unless loop is on, in which case it
+ * hides the bird, waits a random restart delay and flies the same route again from where it
+ * started, up to maxLoops extra flights (0 means without end). Start randomizes size and animation
  * speed and layers the sprites. Each Set method restarts interpolation from the current position
  * and moves moveStage on, and Update advances timeCounter and lerps from A to B.
  */
@@ -18,6 +20,14 @@
 	
 	public float moveSpeed = 0.5f;
 	public float animSpeed = 1f;
+	
+	// When loop is off the bird deactivates after its last leg, as before.
+	public bool loop = false;
+	// Seconds, unscaled by the background, the hidden bird waits before each new flight.
+	public float minRestartDelay = 1f;
+	public float maxRestartDelay = 3f;
+	// Number of extra flights when looping; 0 or less means it keeps flying.
+	public int maxLoops = 0;
 
 	public Transform middleTarget;
 	public Transform topTarget;
@@ -29,8 +39,13 @@
 	private float timeCounter;
 	private float speed;
 	
+	private Vector3 startPosition;
+	private float restartTimer;
+	private int loopsDone;
+	
 	/// <summary>
 	/// Defaults to 0 until Start calls SetMiddleTarget, so Update moves nothing before then.
+	/// Stages 1 to 3 are the flight legs; stage 4 means the bird is hidden and waiting to restart.
 	/// </summary>
 	private int moveStage;
 	
@@ -51,6 +66,7 @@
 		string clipName = anim.clip.name;
 		anim[clipName].speed = animSpeed;
 		
+		startPosition = tr.position;
 		SetMiddleTarget();
 	}
 	
@@ -91,10 +107,38 @@
 	}
 	
 	private void Finish() {
+		if (loop && (maxLoops <= 0 || loopsDone < maxLoops)) {
+			loopsDone++;
+			SetRenderersVisible(false);
+			tr.position = startPosition;
+			tr.rotation = Quaternion.Euler(0f, 0f, 0f);
+			restartTimer = Random.Range(minRestartDelay, Mathf.Max(minRestartDelay, maxRestartDelay));
+			moveStage = 4;
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 	
+	private void Restart() {
+		SetRenderersVisible(true);
+		SetMiddleTarget();
+	}
+	
+	private void SetRenderersVisible(bool visible) {
+		bodySr.enabled = visible;
+		wingSr.enabled = visible;
+		leg0Sr.enabled = visible;
+		leg1Sr.enabled = visible;
+	}
+	
 	void Update () {
+		if (moveStage == 4) {
+			restartTimer -= Time.deltaTime;
+			if (restartTimer <= 0) {
+				Restart();
+			}
+			return;
+		}
 		if (moveStage > 0) {
 			// Progress per second is speed × moveSpeed × background x scale; with 0.5, 0.5 and 1 a
 			// leg takes 4 seconds.
@@ -115,6 +159,10 @@
 			case 3:
 				if (timeCounter >= 1) {
 					Finish();
+					// A looping bird has already been sent back to its start; do not lerp it to B.
+					if (moveStage == 4) {
+						return;
+					}
 				}
 				break;
 			}
